Customers can override the texts in `OverridableConstants`, but nothing tells them or the app whether an override is usable. Some texts carry numbered values, such as the two server names in the certificate mismatch message. An override that forgets `%2`, or writes `%3`, is not recognised as faulty, and the user loses the detail the message exists for. We want to know which placeholders each overridable text carries, and to check a proposed override by name and text, learning whether the name may be overridden and which placeholders are missing or unknown. Existing translations must come out as they do today.

The contract separates texts that customers may replace from texts they may not. The only question it answers about an override is `CheckIsProtected`, which compares a name with the members of `ProtectedConstants`. That says something about the name and nothing about the replacement text. For most members this is enough, because a text like "Cancel" can be replaced by any other wording.

It is not enough for the texts that carry values. The comment on `REMOTE_CERT_NAME_MISMATCH` shows a message with `%1` for the server name and `%2` for the name that was received. `REMOTE_CERTIFICATE_NOT_ALLOWED`, `REMOTE_CERT_UNTRUSTED_ROOT` and `REMOTE_CAN_NOT_FIND_USER` each carry `%1`, and `REMOTE_HAS_BEEN_DENIED_BY_NAV` carries both numbers, with `%2` standing first in the sentence. Today this knowledge lives only in documentation comments, so no code can use it.

Take an override of `REMOTE_CERT_NAME_MISMATCH` that reads "Server %1 does not match." Under the present lines `CheckIsProtected` returns false for that name, which reads as permission, and there is nothing further to ask. The received name has no place left in the sentence. With the new check the result says the name is overridable, lists `%2` as missing and is therefore not accepted.

The opposite mistake matters as well. If someone overrides `REMOTE_CERT_UNTRUSTED_ROOT` with "Not trusted: %1 %3", the text keeps its one real value and invents another. No value belongs to `%3`, so the reader of the message probably sees the raw marker. The new result lists `%3` as unknown and has nothing missing, which lets a settings screen explain exactly what to correct.

The first decision is where the placeholder knowledge belongs. I put it on the enum members through an attribute, `TextPlaceholders`, holding the highest number. The declaration then sits directly beneath the comment that quotes the text, so whoever alters a standard text sees both. A separate dictionary keyed by member would work too, but it would sit far from the comments and be easy to forget when a new member with a value arrives.

I also consider deriving the expected placeholders from the current translation through `LocalXmlTranslationHelper`. That is attractive because it needs no declaration, but the stored text may already be the customer's own version, and a faulty override would then become the yardstick for the next one. The contract should state what the text needs independently of what is stored at the moment.

A count is sufficient instead of a list of numbers, because all five texts use consecutive numbers starting at one. The order inside the sentence plays no part: the denied message starts with `%2`, and other languages will need their own order. The check therefore compares sets of placeholders and never positions. A placeholder that appears twice is also fine and is counted once.

The comparison works on the written marker rather than on a parsed integer. The pattern takes a percent sign and every ASCII digit that follows it, so `%10` is one placeholder and not `%1` followed by a zero. Likewise `%01` is not accepted as `%1`; for a text with one value it yields a missing `%1` and an unknown `%01`. Parsing to a number would hide that difference, and a very long digit run would overflow. A plain percent sign, as in "100% done", has no digit after it and is ignored.

Names need some care. The XML helper upper-cases a name before it calls `CheckIsProtected`, while that method itself compares exactly. I want the override check to treat a lower-case name like its upper-case form, so it upper-cases first, using the invariant culture because the member names are plain ASCII. A protected name written in lower case is then reported as protected. `CheckIsProtected` itself keeps its exact comparison.

A name that belongs to neither enum gets its own answer: not protected, not overridable and not accepted, with both placeholder lists empty. There is no declaration to compare with, so claiming a missing or unknown placeholder would be a guess. I use `Enum.GetNames` rather than `Enum.TryParse` for the lookup, because parsing also accepts numeric strings such as "5", which are no constant names. A null name simply lands in the same unknown case.

The result is a small class instead of a single bool or a status enum. A bool could only say that something is wrong, and a status would have to pick one reason when a text both misses `%2` and uses `%3`. `IsAccepted` is there for callers that only need yes or no, and it is calculated from the other members so it cannot contradict them. An empty or null text is judged by its placeholders only: it is acceptable for a text without values and reports everything missing for the others. Whether a blank caption is wanted stays the customer's choice.

`GetPlaceholders` exposes the declaration on its own, so that a settings page can show which markers a text has before anything is typed. It goes through the same private helper as the check, so the hint and the verdict cannot drift apart. A value cast from an undefined number has no field behind it, and the helper returns an empty list for it.

`GetStaticTranslation` keeps calling the lookup with the same name and arguments and keeps its fallback text. I do consider refusing a faulty override there, but screens all over the app ask for their captions through this method, and changing what they receive is a different decision from being able to judge a text. I only make its comment explicit that the declared count is not compared with the arguments. Having the settings or the XML import call the new check is a separate step, and where exactly it belongs still has to be checked.

A test should pin the two examples above, the reversed order in the denied message, a repeated `%1`, `%10` and `%01` against a one-value text, a lower-case protected name and a name from neither enum. It should also pin that exactly the five members return placeholders and that a member such as `INSTANCEORSERVERNAME` returns none. A useful companion would run every standard text through the check, so that a later text with a value but no declaration is noticed at once.

@@ -3,8 +3,10 @@
 using LannoVex;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion[dependencies]
 
@@ -101,6 +103,8 @@
         /// The value given are be added to local translation xml for all standard translations.
         /// They are "Overridable" which means that user can override inside the apps settings.
         /// By array values customers can customize the collection of built in languages to their needs.
+        /// Texts with numbered placeholders (%1, %2) declare them with <see cref="TextPlaceholdersAttribute"/>.
+        /// <see cref="CheckOverride"/> reports an override that drops one of them or uses another number.
         /// </summary>
         [SuppressMessage("IMPORTANT", "SP002:ALL items/names should to be present for non sortable enums", Justification = "No sorting due to sync errors")]
         public enum OverridableConstants
@@ -256,14 +260,17 @@
             /// <summary>
             /// "The certificate could not be verified.\nPlease contact the administrator to clarify the issue.\n\nFollowing certificates are not allowed with master servers:\n%1"
             /// </summary>
+            [TextPlaceholders(1)]
             REMOTE_CERTIFICATE_NOT_ALLOWED,
             /// <summary>
             /// "Name of server %1 and the name received by the server %2 doesn't match.\n\nPlease contact the administrator to clarify the issue."
             /// </summary>
+            [TextPlaceholders(2)]
             REMOTE_CERT_NAME_MISMATCH,
             /// <summary>
             /// "Received certificate isn't marked as trusted. Chain of authetication ends in root %1.\n\nPlease contact the administrator to clarify the issue."
             /// </summary>
+            [TextPlaceholders(1)]
             REMOTE_CERT_UNTRUSTED_ROOT,
             /// <summary>
             /// "Do you want to delete all cached tasks?"
@@ -280,6 +287,7 @@
             /// <summary>
             /// "Can't find user on server '%1'. Please check the username and password and try again"
             /// </summary>
+            [TextPlaceholders(1)]
             REMOTE_CAN_NOT_FIND_USER,
             /// <summary>
             /// "Wrong user or password. Please check the username and password and try again"
@@ -288,6 +296,7 @@
             /// <summary>
             /// "%2 has been denied by the server due to the following reason:\n\n%1\n\nPlease contact the administrator to clarify the issue."
             /// </summary>
+            [TextPlaceholders(2)]
             REMOTE_HAS_BEEN_DENIED_BY_NAV,
             /// <summary>
             /// "Database is not ready to connect. \nMaybe it is currently in backup mode or restored into another database name. \nPlease check that the specified database name exists and it is ready to operate."
@@ -481,6 +490,71 @@
             /// "(Instance or Server URL)"
             /// </summary>
             INSTANCEORSERVERNAME,
+        }
+
+        /// <summary>
+        /// Declares how many numbered placeholders the text of a constant carries.
+        /// A count of 2 stands for the placeholders %1 and %2.
+        /// Constants without this attribute have a text without placeholders.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class TextPlaceholdersAttribute : Attribute
+        {
+            /// <summary>
+            /// Declares the placeholders %1 up to the given number.
+            /// </summary>
+            /// <param name="count">highest placeholder number used in the text</param>
+            public TextPlaceholdersAttribute(int count)
+            {
+                Count = count;
+            }
+
+            /// <summary>
+            /// Highest placeholder number used in the text
+            /// </summary>
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Tells whether a text can replace the standard text of a constant, and if not, why.
+        /// </summary>
+        public sealed class OverrideCheckResult
+        {
+            internal OverrideCheckResult(string name, bool isProtected, bool isOverridable,
+                IReadOnlyList<string> missingPlaceholders, IReadOnlyList<string> unknownPlaceholders)
+            {
+                Name = name;
+                IsProtected = isProtected;
+                IsOverridable = isOverridable;
+                MissingPlaceholders = missingPlaceholders;
+                UnknownPlaceholders = unknownPlaceholders;
+            }
+
+            /// <summary>
+            /// Upper-case name of the checked constant
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// True if the name belongs to ProtectedConstants
+            /// </summary>
+            public bool IsProtected { get; }
+            /// <summary>
+            /// True if the name belongs to OverridableConstants.
+            /// If this and IsProtected are both false, the name is in neither enum.
+            /// </summary>
+            public bool IsOverridable { get; }
+            /// <summary>
+            /// Placeholders the constant declares but the text does not use, in ascending order
+            /// </summary>
+            public IReadOnlyList<string> MissingPlaceholders { get; }
+            /// <summary>
+            /// Placeholders the text uses but the constant does not declare, in order of appearance
+            /// </summary>
+            public IReadOnlyList<string> UnknownPlaceholders { get; }
+            /// <summary>
+            /// True if the name may be overridden and the text uses exactly the declared placeholders
+            /// </summary>
+            public bool IsAccepted => IsOverridable && MissingPlaceholders.Count == 0 && UnknownPlaceholders.Count == 0;
         }
 
         /// <summary>
@@ -491,6 +565,36 @@
         /// name returns false, which is what lets callers tell which texts users may override.
         /// </summary>
         public static bool CheckIsProtected(string name) => Enum.GetNames(typeof(ProtectedConstants)).Any(f => f.Equals(name));
+
+        /// <summary>
+        /// Checks whether the given text can override the constant with the given name.
+        /// The order of the placeholders is free and each one may be used more than once, since
+        /// other languages need other sentences. Nothing is stored or translated here.
+        /// </summary>
+        /// <param name="name">constant name, upper or lower case</param>
+        /// <param name="text">text that shall replace the standard text</param>
+        /// <returns>result with the reasons if the text is not accepted</returns>
+        public static OverrideCheckResult CheckOverride(string name, string text)
+        {
+            // The member names are plain ASCII, so the invariant culture maps every lower-case
+            // name to its member, whatever language the device uses.
+            var constantName = name?.ToUpperInvariant();
+            if (!Enum.GetNames(typeof(OverridableConstants)).Contains(constantName))
+            {
+                // Without a declaration there is nothing to compare the text with, so only the
+                // name is judged.
+                return new OverrideCheckResult(constantName, CheckIsProtected(constantName), false, new string[0], new string[0]);
+            }
+
+            var declared = GetDeclaredPlaceholders(constantName);
+            var used = PlaceholderPattern.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+            return new OverrideCheckResult(constantName, false, true, declared.Except(used).ToList(), used.Except(declared).ToList());
+        }
+
         /// <summary>
         /// Looks up a constant by name in whichever enum T is and translates it without format
         /// arguments. T is not constrained to an enum, so passing a non-enum type makes
@@ -523,6 +627,33 @@
         }
 
         /// <summary>
+        /// Gets the placeholders the text of a constant carries, for example %1 and %2.
+        /// Can be shown as a hint to users before they enter their own text.
+        /// </summary>
+        /// <param name="constantName">constant whose placeholders are wanted</param>
+        /// <returns>placeholders in ascending order, empty if the text has none</returns>
+        public static IReadOnlyList<string> GetPlaceholders(this OverridableConstants constantName) => GetDeclaredPlaceholders($"{constantName}");
+
+        /// <summary>
+        /// A percent sign with all digits that follow it, so %10 is one placeholder and not %1
+        /// followed by a zero. A percent sign without a digit is ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("%[0-9]+");
+
+        /// <summary>
+        /// Reads the placeholder declaration of an overridable constant by its exact member name.
+        /// </summary>
+        private static IReadOnlyList<string> GetDeclaredPlaceholders(string constantName)
+        {
+            // An enum value without a member has no field and therefore no placeholders.
+            var field = typeof(OverridableConstants).GetField(constantName);
+            var declaration = field == null
+                ? null
+                : (TextPlaceholdersAttribute)Attribute.GetCustomAttribute(field, typeof(TextPlaceholdersAttribute));
+            return Enumerable.Range(1, declaration?.Count ?? 0).Select(number => $"%{number}").ToList();
+        }
+
+        /// <summary>
         /// Contains static text formatted string constants.
         /// A subset of constants that can be translated in multi-language dynamic.
         /// </summary>
@@ -538,6 +669,7 @@
         /// get constant value by enum name.
         /// </summary>
         /// <param name="constantName">enum constant to translate</param>
+        /// <param name="args">values for the numbered placeholders, the first one for %1</param>
         /// <returns>translated value</returns>
         public static string GetStaticTranslation(this Enum constantName, params object[] args)
         {
@@ -548,8 +680,9 @@
                 // lookup, so renaming a member changes which stored text is found. The args fill
                 // numbered placeholders in the text, such as %1 and %2 in
                 // REMOTE_CERT_NAME_MISMATCH, where the server name goes in %1 and the received
-                // name in %2. Any enum type is accepted here, not only the two defined in this
-                // class.
+                // name in %2. The count declared with TextPlaceholders is not compared with args
+                // here; it only serves the check of overrides. Any enum type is accepted here, not
+                // only the two defined in this class.
                 return LocalXmlTranslationHelper.TranslateXmlTextConstant($"{constantName}", args);
             }
             catch (Exception ex)
